Every remote stub takes its retry count and the pause between attempts from the ORB it is attached to, so all objects behind one ORB behave alike. A caller cannot say that one object must never have a request repeated, or that a slow one deserves more patience, without changing the behaviour of every other stub.

Let callers set the retry count and the pause for a single stub, each independently, and return to the shared value later. Negative values should be refused. Stubs on which nothing is set must behave exactly as today.

When a new exchange starts, `sendDataRequest` finds `a_oRequestedPacket` null and copies `a_oORB.Retries` into `a_iRetries`. The pause between attempts comes from `a_oORB.RetryLatencyTime`, read directly in the catch blocks of both the sending and the receiving side. The ORB is therefore the only source for both numbers, and the stub has no say in either.

That is awkward because the retry policy really depends on the object being addressed. When receiving fails, the stub sends the remembered packet again, although the first copy may well have reached the device with only the answer lost. For reading a measured value that is harmless. For an operation that does something each time it arrives it may not be, and some stubs build their own requests through `prepareDataRequest`, so such operations probably exist. The only remedy today is to lower the ORB's count, which weakens every other stub using it.

I want two optional settings on the stub, `RetriesOverride` and `RetryLatencyTimeOverride`, both `int?` and both null at first. Null means that the ORB's value applies. A nullable fits better than a reserved number such as -1, because 0 is a meaningful choice for both settings and a magic negative would be one more thing to remember. It also gives a natural way back: assigning null restores the shared behaviour.

I considered extra constructor parameters and an extra argument on the get and set helpers. The constructor is called by every derived stub, so new parameters would either spread through all of them or stay out of reach of the code that merely receives a finished stub. An argument on each helper would touch every accessor, and the properties built on them could not pass it anyway. Settable properties on the base class reach all stubs at once, and the existing helper calls keep their form.

The count needs a change in one spot only, the place where a fresh budget is loaded. It becomes `a_iRetriesOverride ?? a_oORB.Retries`. A resend from the receiving side arrives with the packet still set, so it skips that branch and goes on spending what is left, as it does now. A consequence is that a count changed in the middle of an exchange takes effect with the next exchange, which is the sensible moment, and the property's comment should say so.

The pause is used in two places that must agree, so I put the choice and the sleep into a small private method, `waitBeforeRetry`. It picks the stub's value or the ORB's once into a local, and sleeps only when that is greater than zero. With nothing set, this is the same test and the same sleep as today. An override of 0 retries at once, even if the ORB asks for a delay.

Take an ORB with `Retries` of 2 and `RetryLatencyTime` of 50, and a request that is sent successfully but whose answer fails with an ordinary exception. Today the budget is 2, the check `a_iRetries <= 0` is false, the stub sleeps 50 milliseconds and sends the packet again. With `RetriesOverride` set to 0 the budget starts at 0, the same check is true, and the exception goes to the caller with no pause and no second copy on the wire. With only `RetryLatencyTimeOverride` set to 200, the budget is still 2 but the pause is 200 milliseconds.

Negative counts need care. The give-up branch in the sending loop is meant for a budget that has reached exactly 0, so a budget that begins below it would fall through, end the loop and hide the failure. The caller would then go on to wait for an answer to a request that never left. I refuse negative counts in the setter with an `ArgumentOutOfRangeException`. A negative pause would merely mean no pause, but it is surely a mistake, so I refuse it the same way. Comparing a null `int?` with 0 yields false, so null passes both checks.

The setters take no lock. They are meant for configuring a stub before it is used, and taking the lock on the communication interface would make a plain assignment wait for a running exchange. Several comments say that the budget comes from the ORB, or that the stub holds nothing but addressing data and the state of the exchange. Those stop being true and have to be reworded along with the code.

A test should use an ORB stand-in that counts sends and fails on demand. It should pin down that an unset stub follows the ORB, that 0 gives exactly one send whether sending or receiving fails, that a larger count is honoured and not reloaded during a resend, and that null restores the ORB's value. It should also check that -1 is refused by both properties and leaves the earlier setting in place, and that a second stub on the same ORB is unaffected.

@@ -3,7 +3,8 @@
  * an EmbeddedORBClient. Each accessor builds a packet with prepareDataRequest, appends its
  * argument if it is a setter, and then, under a lock on the ORB's CommunicationInterface, calls
  * sendDataRequest followed by receiveDataResponse. The two calls share retry state in
- * a_oRequestedPacket and a_iRetries. Sending loads the retry budget from the ORB, and receiving
+ * a_oRequestedPacket and a_iRetries. Sending loads the retry budget from the stub's own
+ * RetriesOverride or, while that is null, from the ORB, and receiving
  * can resend the remembered packet, drawing on that same budget. Receiving always clears the
  * remembered packet at the end, so the next exchange starts fresh. Getters read one value from the
  * response, while setters discard it.
@@ -13,7 +14,8 @@
 namespace Selrelix.SOLLALIO.EmbeddedORB{
     /// <summary>
     /// Subclasses call the protected get/set helpers with a function id. The stub itself holds only
-    /// addressing data and the retry state of the exchange in progress.
+    /// addressing data, optional retry settings of its own and the retry state of the exchange in
+    /// progress.
     /// </summary>
     public abstract class RemoteStub {
         /// <summary>
@@ -57,6 +59,51 @@
         /// to 0 when a response arrives or when a send gives up.
         /// </summary>
         protected int a_iRetries = 0;
+        /// <summary>
+        /// Retry settings of this stub alone. While one of them is null, the ORB's value applies.
+        /// </summary>
+        private int? a_iRetriesOverride = null;
+        private int? a_iRetryLatencyTimeOverride = null;
+        /// <summary>
+        /// Retry budget for each exchange of this stub, or null to use the ORB's Retries. With 0 a
+        /// request is never repeated. A new value applies from the next exchange.
+        /// </summary>
+        public int? RetriesOverride {
+            get {
+                return a_iRetriesOverride;
+            }
+            set {
+                // A negative budget would let sendDataRequest leave its loop without rethrowing.
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The number of retries must not be negative.");
+                }
+                a_iRetriesOverride = value;
+            }
+        }
+        /// <summary>
+        /// Pause in milliseconds before this stub repeats a failed attempt, or null to use the
+        /// ORB's RetryLatencyTime. With 0 the attempt is repeated at once.
+        /// </summary>
+        public int? RetryLatencyTimeOverride {
+            get {
+                return a_iRetryLatencyTimeOverride;
+            }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The retry latency time must not be negative.");
+                }
+                a_iRetryLatencyTimeOverride = value;
+            }
+        }
+        /// <summary>
+        /// Sleeps between a failed attempt and the next one, for sending and receiving alike.
+        /// </summary>
+        private void waitBeforeRetry() {
+            int iLatencyTime = a_iRetryLatencyTimeOverride ?? a_oORB.RetryLatencyTime;
+            if (iLatencyTime > 0) {
+                System.Threading.Thread.Sleep(iLatencyTime);
+            }
+        }
         /// <summary>
         /// Values are stored as given; the ORB is first used when a request is sent.
         /// </summary>
@@ -78,11 +125,12 @@
             return res;
         }
         protected void sendDataRequest(EIOP.EIOP_DataPacket p_oEIOP_Packet) {
-            // A null remembered packet marks a new exchange, so the budget is loaded from the ORB.
+            // A null remembered packet marks a new exchange, so the budget is loaded afresh: from
+            // this stub's override if there is one, otherwise from the ORB.
             // When receiveDataResponse resends, the packet is still set and the remaining budget
             // is kept.
             if (a_oRequestedPacket == null) {
-                a_iRetries = a_oORB.Retries;
+                a_iRetries = a_iRetriesOverride ?? a_oORB.Retries;
             }
             // remeber EIOPpacket;
             a_oRequestedPacket = p_oEIOP_Packet;
@@ -101,9 +149,7 @@
                         a_iRetries = 0;
                         throw;
                     }
-                    if (a_oORB.RetryLatencyTime>0) {
-                        System.Threading.Thread.Sleep(a_oORB.RetryLatencyTime);
-                    }
+                    waitBeforeRetry();
                     // In a do-while, continue jumps to the while condition, so each failed attempt
                     // costs one retry.
                     continue;
@@ -147,18 +193,16 @@
                         if ((a_iRetries <= 0) || (a_oRequestedPacket == null)) {
                             throw oException;
                         }
-                        if (a_oORB.RetryLatencyTime > 0) {
-                            System.Threading.Thread.Sleep(a_oORB.RetryLatencyTime);
-                        }
+                        waitBeforeRetry();
                         // The remembered packet is non-null here, so sendDataRequest keeps the
-                        // current budget instead of reloading it from the ORB.
+                        // current budget instead of loading a fresh one.
                         sendDataRequest(a_oRequestedPacket);
                     }
                 } while ((--a_iRetries >= 0) || !bReceived);
             }
             finally {
                 // Runs on success and on every exception, so the next sendDataRequest finds no
-                // remembered packet and reloads the budget from the ORB.
+                // remembered packet and loads a fresh budget.
                 a_oRequestedPacket = null;
             }
             return res;
